HeatMinimum and HeatMaximum on the high-density scatter description accept NaN and infinite values, which cannot bound a heat range. Assigning one should fail at once with an ArgumentOutOfRangeException and leave the previous bound intact. Finite values, including a minimum above the maximum, must keep working.

Both heat setters store whatever double they receive and then call MarkDirty with the property name, and the comment on the backing fields says outright that NaN is accepted. Each value is meant to be one end of a range, and a range with a NaN or infinite end gives no usable scale between the two colors. The mistake, typically a 0/0 in the caller's own arithmetic, is recorded as a legitimate change and probably surfaces only later, when the series is drawn or the description is serialized.

I want the failure at the assignment, where the bad number is still traceable. Silently ignoring the value would hide the caller's error, and substituting 0.0 would invent a bound nobody asked for. Throwing ArgumentOutOfRangeException before the field is written means the old bound survives and the property is not marked dirty by the failed call. I qualify the exception with its namespace, so no import is needed.

Only non-finite input should be refused. The minimum setter deliberately makes no comparison with the maximum, so that the bounds can be set in either order, and that has to stay: a caller moving from 0 to 10 up to 20 to 30 may set the minimum to 20 while the maximum is still 10. Negative bounds and very large finite ones also remain fine. The comment on the fields becomes false as far as NaN goes, so its wording has to follow, while its remark about an inverted range still holds.

Take HeatMaximum at 50.0 and assign double.NaN: today the field becomes NaN and HeatMaximum is marked dirty; afterwards the assignment throws and the getter still returns 50.0. Assigning -5.0 to HeatMinimum stores -5.0 and marks it dirty both before and after. Tests should pin NaN and both infinities on each property, the retained earlier value, and a finite minimum above the maximum being accepted. Any caller that passes NaN to mean "unset" would now fail, which still has to be checked.

@@ -61,8 +61,8 @@
         private bool _progressiveLoad;
 
         /// <summary>
-        /// The heat bounds default to 0.0, and the setters accept any double, including NaN or a
-        /// minimum above the maximum.
+        /// The heat bounds default to 0.0. The setters reject NaN and infinities, but accept any
+        /// finite double, including a minimum above the maximum.
         /// </summary>
         private double _heatMinimum;
 
@@ -244,6 +244,12 @@
             get { return this._heatMinimum; }
             set 
             {
+                // A heat range needs finite ends. Throwing before the store keeps the previous
+                // bound and leaves the property unmarked.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "HeatMinimum must be a finite number.");
+                }
                 // No comparison with HeatMaximum is made, so the two bounds can be set in either
                 // order.
                 this._heatMinimum = value;
@@ -259,6 +265,11 @@
             get { return this._heatMaximum; }
             set 
             {
+                // Same rule as HeatMinimum: only finite bounds are stored.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "HeatMaximum must be a finite number.");
+                }
                 this._heatMaximum = value;
                 MarkDirty( "HeatMaximum" );
             }
